The ControlNet union type selector saves only the position of the chosen entry. If the list of types is ever reordered or extended, reopened files quietly switch to a different type. A saved position outside the list makes the component throw instead of solving. The saved choice should survive changes to the list. When it really cannot be restored, the component should fall back to "auto" and say so with a warning. The current choice should also show on the canvas, and picking a type from the menu should be undoable.

Right now the component keeps its choice in `selectedIndex`. `Write` stores only that integer under "SelectedIndex", and `Read` puts it straight back with `TryGetInt32`. The comment above `controlnetTypes` already admits the weakness: a document records a position, not a type, so the meaning of a saved file depends on the list's order at load time. `Read` also never checks the value. Whatever integer comes back is used as-is by `SolveInstance` in `controlnetTypes[selectedIndex]`.

Take two examples. A file saved with "SelectedIndex" 2 opens today as "depth", because index 2 is "depth" in the current list. If a later version adds a new entry before "depth", the same file opens as whatever entry then sits at index 2, and nothing tells the user. Worse, suppose the list ever gets shorter, or a file carries 9. The list has nine entries, so the valid positions are 0 through 8. Index 9 makes `SolveInstance` throw an ArgumentOutOfRangeException, and the component turns red with an unhelpful error instead of producing a name.

The fix I want is to save the name next to the index and to prefer the name when loading. I keep writing "SelectedIndex" exactly as before. Older copies of the plug-in reading a newer file still get a position they understand, so the stored format only grows by one key. The new key is "SelectedType" and holds `controlnetTypes[selectedIndex]`. On load I read both into locals rather than into the field, so nothing half-valid ever reaches `selectedIndex`.

Resolution order matters. If a name is present and `IndexOf` finds it, that position wins, whatever the saved index says. If no name is present, the file predates this change; then the index is trusted only if it lies in range. In every other case I fall back to 0. That covers a name that no longer exists, and an old-style index that is out of range. I considered falling back to the saved index when the name is unknown, but that index was computed against whatever list wrote the file. If the name is gone, the list has changed, and the index is the least reliable clue left. "auto" is the honest default.

Falling back silently would repeat today's problem in a milder form. So I keep the unresolved value in a private `unresolvedType` string, and `SolveInstance` raises a warning runtime message naming it and the type actually used. For a missing name the text shows that name. For an out-of-range legacy index it shows "index 9". A later menu click clears the field, because the user has then made an explicit choice. `Read` also resets it first, so a second load starts clean.

With the new lines, the first example opens as "depth" no matter where "depth" sits in the list, because "SelectedType" is "depth". A file saved before this change with index 2 and no name still opens as "depth" under today's list. The tampered file with index 9 and no name now solves and outputs "auto" on the first output. It also emits the warning `Saved ControlNet type "index 9" is no longer available; using "auto" instead.`, where today it throws.

For visibility on the canvas I set `Message` to the chosen name in `SolveInstance`. The component takes no inputs, so today the user has to open the right-click menu or attach a panel to see which type is active. Putting it under the component is the usual Grasshopper way to show this kind of state.

In `AppendMenuItems` I switch from `foreach` with `IndexOf` to an index loop. Each item captures its own index, and the `Checked` test and the click both compare integers instead of searching the list twice. The click handler now returns early when the already-checked entry is picked again and nothing is unresolved. That avoids a pointless undo step and a recompute of everything downstream. Before changing state it calls `RecordUndoEvent`. The generic undo record serialises the object through `Write`/`Read`, so it probably restores the name-based selection correctly and expires the component itself. That should still be checked against the real document once. The menu items, their text and their order stay as they are.

Things that must not move: the `ComponentGuid`, the output parameters and their order, the "SelectedIndex" key, and the default of "auto" for a fresh instance. The program creates this component with its parameterless constructor and adds it to documents. None of that changes, since the constructor and parameter registration are untouched. I also fix the comments: the field comment no longer claims only a position is saved, and the `Write` summary now mentions both keys.

One subtlety concerns writing after a failed restore. When `unresolvedType` is set, the current selection is "auto", so a resave writes "auto" and index 0. The warning already tells the user what happened, and persisting the stale name would keep the component in a permanently warning state. So writing the effective choice is the better behaviour.

Tests should pin down a Write/Read round trip through a GH archive for a non-default type, for example "tile", and that the first output is that name afterwards. They should cover an archive that contains only "SelectedIndex" 2 and yields "depth". An archive with "SelectedType" set to an unknown name and a stale index should yield "auto" plus one warning. An archive with index 9 and no name should solve without an exception. A test should also check that `Message` equals the selected name after solving.

@@ -17,12 +17,18 @@
     public class ControlNetUnionTypeSelector : GH_Component
     {
         /// <summary>
-        /// Written to the saved file; every new instance starts at "auto".
+        /// Written to the saved file together with its name; every new instance starts at "auto".
         /// </summary>
         private int selectedIndex = 0;
         /// <summary>
-        /// Saved documents store a position in this list, not the name, so reordering or inserting
-        /// entries changes which type a reopened file selects.
+        /// Name (or legacy position) read from a saved document that matches no entry; null when the
+        /// saved choice was restored. SolveInstance reports it so the fallback to "auto" is visible.
+        /// </summary>
+        private string unresolvedType;
+        /// <summary>
+        /// Saved documents store both the name and the position in this list. The name wins when it
+        /// is still present, so reordering or inserting entries keeps a reopened file's choice; the
+        /// position only serves files written before the name was saved.
         /// </summary>
         private readonly List<string> controlnetTypes = new()
         {
@@ -50,7 +56,13 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Output 0 carries the chosen name, e.g. index 2 gives "depth"; output 1 carries all
-            // nine names in menu order.
+            // nine names in menu order. The chosen name is also shown under the component.
+            if (unresolvedType != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Saved ControlNet type \"{unresolvedType}\" is no longer available; using \"{controlnetTypes[selectedIndex]}\" instead.");
+            }
+            Message = controlnetTypes[selectedIndex];
             DA.SetData(0, controlnetTypes[selectedIndex]);
             DA.SetDataList(1, controlnetTypes);
         }
@@ -59,17 +71,21 @@
         {
             // The standard component items come first, then the choices.
             base.AppendMenuItems(menu);
-            foreach (var cnType in controlnetTypes)
+            for (int i = 0; i < controlnetTypes.Count; i++)
             {
-                var item = new ToolStripMenuItem(cnType)
+                int index = i;
+                var item = new ToolStripMenuItem(controlnetTypes[index])
                 {
-                    Checked = controlnetTypes.IndexOf(cnType) == selectedIndex
+                    Checked = index == selectedIndex
                 };
                 item.Click += (s, e) =>
                 {
-                    // Entry texts are distinct, so IndexOf maps the clicked entry back to its own
-                    // position; ExpireSolution(true) then reruns SolveInstance with it.
-                    selectedIndex = controlnetTypes.IndexOf(cnType);
+                    // Picking the entry that is already checked changes nothing, so no undo step
+                    // is recorded and downstream components are not recomputed.
+                    if (index == selectedIndex && unresolvedType == null) return;
+                    RecordUndoEvent("ControlNet Type");
+                    selectedIndex = index;
+                    unresolvedType = null;
                     ExpireSolution(true);
                 };
                 menu.Items.Add(item);
@@ -78,17 +94,39 @@
         }
 
         /// <summary>
-        /// The chosen index is saved with the document and restored when it is reopened.
+        /// The chosen index and its name are saved with the document. On reopening, the name is
+        /// looked up first; the index is used only when no name was saved and it is in range.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32("SelectedIndex", selectedIndex);
+            writer.SetString("SelectedType", controlnetTypes[selectedIndex]);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            reader.TryGetInt32("SelectedIndex", ref selectedIndex);
+            int savedIndex = 0;
+            string savedType = null;
+            reader.TryGetInt32("SelectedIndex", ref savedIndex);
+            reader.TryGetString("SelectedType", ref savedType);
+            unresolvedType = null;
+
+            int byName = savedType == null ? -1 : controlnetTypes.IndexOf(savedType);
+            if (byName >= 0)
+            {
+                selectedIndex = byName;
+            }
+            else if (savedType == null && savedIndex >= 0 && savedIndex < controlnetTypes.Count)
+            {
+                // Documents written before the name was saved only carry the position.
+                selectedIndex = savedIndex;
+            }
+            else
+            {
+                selectedIndex = 0;
+                unresolvedType = savedType ?? $"index {savedIndex}";
+            }
             return base.Read(reader);
         }
 
